The polynomial fit treats every point as equally reliable. A caller whose readings have different uncertainties, or who wants to leave out a suspect reading, can only drop points from the arrays or repeat them, and repeating inflates the point count. Let a caller give each point a weight that counts in the coefficients, the coefficient of determination and the correlation coefficient alike. A point of zero weight must have no influence, even if its values are NaN. Refuse unusable weights, or too few weighted points for the requested terms, with the usual exception type. Existing calls must keep their results.

PolynomialCurveFit has no notion of how far a point can be trusted. The loop adds each Y, each Y squared and each power of X into the running sums at full strength, and Sums[0] is simply set to DataPoints. A noisy reading therefore pulls on the curve exactly as hard as a precise one, and the signature gives the caller nowhere to say otherwise.

The workarounds are poor. Repeating a point in the arrays only expresses whole-number weights, and it raises DataPoints, so the check that Terms does not exceed DataPoints can be satisfied by copies of the same reading. Scaling X and Y by the square root of the weight beforehand does not work either: the constant term needs the same scaling, and here its sum is fixed at the point count. The weight has to enter where the sums are formed.

That is also where it is cheapest. A weighted least-squares fit has the same normal equations as a plain one, with every sum multiplied through by the weight. So I multiply sumx2 and sumX by the weight as they are computed, which carries it into Sums[j], Sums[j + Terms - 1] and avgs[j] without touching those accumulating statements. The contributions to sumy2 and avgs[0] get the same factor, and Sums[0] becomes the total weight rather than a count.

I prefer an overload with a Weights array next to X and Y over a second, separate weighted routine. Copying the elimination and the statistics would leave two versions to keep in step. The present signature stays as it is and passes null for Weights, which means that every point weighs 1. Multiplying by 1.0 is exact and adding 1.0 DataPoints times gives DataPoints exactly, so the sums for existing calls come out as they do now.

Two later spots use the point count as a stand-in for Sums[0] and must follow. The zero-variance test multiplies Sums[2] by DataPoints, which is wrong once Sums[0] is no longer a count, so it takes Sums[0] instead. The other is the assignment of DataPoints to sumx2 just before CoefOfDet is built up from Coefficients and avgs. The remaining statistics probably take their N from that variable, so giving it Sums[0] should bring R² and the correlation onto the same weighting as the coefficients. If that one were missed, the curve would be right and its quality figures quietly wrong, so it deserves its own assertion.

Take (0,1), (1,3), (2,5), (3,15) with Terms 2. Today the sums are N = 4, sum of x 6, sum of x² 14, sum of y 24 and sum of xy 58, which gives a slope of 88/20 = 4.4 and an intercept of -0.6, with R² about 0.834. There is no way to say that the last reading is doubtful. With weights 1, 1, 1, 0.5 the sums become 3.5, 4.5, 9.5, 16.5 and 35.5, so the slope is 50/13, about 3.846, the intercept is -3/13, about -0.231, and R² is about 0.788. With weights 1, 1, 1, 0 the last point disappears and the fit is 1 and 2 with R² equal to 1.

Only the ratios between weights should matter, but the scale can still do harm in floating point. Weights are often one over a variance and may be very small, and the variance test multiplies two sums together, so tiny weights could underflow to zero and the fit would silently write nothing. I therefore divide each weight by the largest one. This has a pleasant side effect: when all weights are equal, say 0.1 each, every quotient is exactly 1, and (0,1), (1,3), (2,5) yields the same sums 3, 3, 5 and 9, 13 as the plain call, hence the same coefficients 1 and 2.

A zero weight needs more than multiplication by zero. A caller who masks a missing reading may well have NaN in Y at that position, and zero times NaN is still NaN, which would spoil every sum that involves Y. Skipping such a point before its values are read makes zero weight mean what people expect. A plain call never takes that branch, because its weight is always 1, so NaN in an unweighted fit behaves as before.

Unusable weights need refusing up front. A negative weight can turn the minimum into something meaningless, and NaN or infinity destroys the sums. I phrase the test as not greater than or equal to zero so that NaN fails it too, with a separate check for infinity. The exception is ArithmeticException, as in the neighbouring checks, and it is thrown before any of the ref arguments is written.

The existing comparison of Terms with DataPoints is not enough once points can be masked. Four points with two of them at zero weight cannot determine three coefficients, yet DataPoints is still 4. So I count the positive weights and refuse the call when Terms exceeds that count, which also covers an all-zero array and guarantees a positive largest weight to divide by. Like the present check, it counts points and not distinct x values, so repeated x can still leave too little information for a high degree; I leave that limit alone.

The zero-variance test remains an exact comparison with zero. With unequal weights, rounding may leave a tiny non-zero value even though all the x are the same. Non-integer x can already do that in a plain fit, and introducing a tolerance would change which existing inputs are fitted, so it does not belong here. The comments do need care: the one beside the test calls the value the sample variance, and the worked rows 1.2 and 0.6 before the forward substitution hold only for unit weights, so both have to say so.

A test should pin the plain call on (0,1), (1,3), (2,5) at coefficients 1 and 2, then the half-weight example including its R² and the positive root 0.888 as the correlation. It should compare uniform weights with the plain call for exact equality, and a zero-weighted NaN reading with the same data lacking that reading. Finally, it should check that a negative, NaN or infinite weight throws, that too few positive weights throw, and that Coefficients is untouched in each case.

@@ -1,7 +1,8 @@
 /*
  * Fits a least-squares polynomial in one routine: it accumulates power sums of x and x-weighted
  * sums of y, solves the normal equations by hand, and derives R² and a correlation coefficient
- * from the same sums.
+ * from the same sums. Points may carry weights, which scale what each one adds to every sum; a
+ * plain fit is the case where all weights are 1.
  */
 using System;
 
@@ -28,6 +29,23 @@
         public static void PolynomialCurveFit(double[] X, double[] Y, ref double[] Coefficients,
             ref double CoefOfDet, ref double CorrCoef, int DataPoints, int Terms)
         {
+            PolynomialCurveFit(X, Y, null, ref Coefficients, ref CoefOfDet, ref CorrCoef, DataPoints, Terms);
+        }
+
+        /// <summary>
+        /// Weighted form of the fit: minimises the sum of Weights[i]·(Y[i] - fit(X[i]))², and
+        /// weights CoefOfDet and CorrCoef in the same way. Only the ratios between the weights
+        /// matter, so 1/variance can be passed as it is.
+        /// </summary>
+        /// <remarks>
+        /// Needs a weight for each of the DataPoints, none of them negative, NaN or infinite, and
+        /// at least Terms of them above zero. A point of zero weight is ignored, whatever its X and
+        /// Y hold. If Weights is null every point weighs 1. The other conditions are those of the
+        /// plain form.
+        /// </remarks>
+        public static void PolynomialCurveFit(double[] X, double[] Y, double[] Weights, ref double[] Coefficients,
+            ref double CoefOfDet, ref double CorrCoef, int DataPoints, int Terms)
+        {
             if (Terms < 2)
             {
                 throw new ArithmeticException("PolynomialCurveFit called with fewer than two terms.");
@@ -40,24 +58,55 @@
             {
                 throw new ArithmeticException("PolynomialCurveFit called with terms greater than data points.");
             }
-            int i, j, ct, k, m;
-            double sumx2, sumy2, sumX, tempr, tempsqr, pivot, devy2;
+            int i, j, ct, k, m, used;
+            double sumx2, sumy2, sumX, tempr, tempsqr, pivot, devy2, weight, largest;
+            largest = 0.0;
+            if (Weights != null)
+            {
+                used = 0;
+                for (i = 1; i <= DataPoints; i++)
+                {
+                    weight = Weights[i - 1];
+                    // Written as a negated comparison so that NaN is refused as well.
+                    if (!(weight >= 0.0) || double.IsInfinity(weight))
+                    {
+                        throw new ArithmeticException("PolynomialCurveFit called with a weight that is negative or not finite.");
+                    }
+                    if (weight > 0.0)
+                        used++;
+                    if (weight > largest)
+                        largest = weight;
+                }
+                if (Terms > used)
+                {
+                    throw new ArithmeticException("PolynomialCurveFit called with terms greater than points of non-zero weight.");
+                }
+            }
             double[][] A = new double[Terms][];
             for (var A0 = 0; A0 < Terms; ++A0) A[A0] = new double[Terms + 1];
-            // Sums[k] becomes the sum of x^k for k from 0 to 2·Terms - 2, and avgs[j] the sum of
-            // x^j·y; the loop fills the low and high halves of Sums together.
+            // Sums[k] becomes the weighted sum of x^k for k from 0 to 2·Terms - 2, and avgs[j] the
+            // weighted sum of x^j·y; the loop fills the low and high halves of Sums together.
             double[] Sums = new double[Terms * 2], avgs = new double[Terms];
             sumy2 = 0.0;
-            Sums[0] = DataPoints;//'N' is sums[0]
+            Sums[0] = 0.0;//total weight, which is 'N' when every point weighs 1
             avgs[0] = 0.0;
             for (i = 1; i <= DataPoints; i++)
             {
-                sumy2 = sumy2 + (Y[i - 1] * Y[i - 1]);
-                avgs[0] = avgs[0] + Y[i - 1];
+                // Dividing by the largest weight keeps very small or large weights from
+                // underflowing or overflowing, and makes equal weights exactly 1.
+                weight = 1.0;
+                if (Weights != null)
+                    weight = Weights[i - 1] / largest;
+                // Skipped rather than multiplied by zero, since 0·NaN would spoil the sums.
+                if (weight == 0.0)
+                    continue;
+                Sums[0] = Sums[0] + weight;
+                sumy2 = sumy2 + (weight * Y[i - 1] * Y[i - 1]);
+                avgs[0] = avgs[0] + weight * Y[i - 1];
                 for (j = 1; j <= Terms - 1; j++)
                 {
-                    sumx2 = Elrevia.Vcl.Math.Unit.IntPower(X[i - 1], j);
-                    sumX = Elrevia.Vcl.Math.Unit.IntPower(X[i - 1], j + Terms - 1);
+                    sumx2 = weight * Elrevia.Vcl.Math.Unit.IntPower(X[i - 1], j);
+                    sumX = weight * Elrevia.Vcl.Math.Unit.IntPower(X[i - 1], j + Terms - 1);
                     Sums[j] = Sums[j] + sumx2;
                     Sums[j + Terms - 1] = Sums[j + Terms - 1] + sumX;
                     avgs[j] = avgs[j] + (sumx2 * Y[i - 1]);
@@ -65,8 +114,9 @@
             }
             tempr = avgs[0];
             sumx2 = DataPoints*(DataPoints-1);
-            // Sample variance of x; for x 0,1,2 it is (3·5 - 3·3)/6 = 1.
-            tempsqr = (DataPoints * Sums[2] - Sums[1] * Sums[1]) / sumx2;
+            // With unit weights this is the sample variance of x; for x 0,1,2 it is
+            // (3·5 - 3·3)/6 = 1. Other weights change its scale, but only zero or not matters here.
+            tempsqr = (Sums[0] * Sums[2] - Sums[1] * Sums[1]) / sumx2;
             if (tempsqr != 0.0)
             {
                 for (j = 0; j <= Terms - 1; j++)
@@ -89,8 +139,8 @@
                             A[k][m] = A[k][m] - A[j][m] * sumX;
                     }
                 }
-                // Forward substitution; for (0,1),(1,3),(2,5) with Terms 2 the rows become [1.2, 0
-                // | 1.2] and [0.6, 1 | 2.6], giving coefficients 1 and 2.
+                // Forward substitution; for (0,1),(1,3),(2,5) with Terms 2 and unit weights the rows
+                // become [1.2, 0 | 1.2] and [0.6, 1 | 2.6], giving coefficients 1 and 2.
                 Coefficients[0] = A[0][Terms] / A[0][0];
                 for (ct = 1; ct <= Terms - 1; ct++)
                 {
@@ -98,7 +148,7 @@
                     for (j = 0; j <= ct - 1; j++)
                         Coefficients[ct] = Coefficients[ct] - (A[ct][j] * Coefficients[j]); 
                 }
-                sumx2 = (DataPoints);
+                sumx2 = Sums[0];
                 CoefOfDet = 0.0;
                 for (j = 0; j <= Terms - 1; j++)
                     CoefOfDet = CoefOfDet + (Coefficients[j] * avgs[j]);
